Edits made in the number format editor go straight onto the format being shown, and nothing keeps the settings it had before. A user who experiments with percent, units, currency or decimals can only get back by remembering and re-entering each value. The presenter should let a host put the format back as it was when the editor switched to it, with the view following. The host should also be able to tell whether any edit has been made since then. Showing the same format again must not lose the starting point, and existing callers should see no difference.

The presenter works directly on the live object. Present stores the NumberFormat it is given, updates the view and then writes the caller's percent flag, while ApplyChanges copies an edited setting from the view onto that same object. There is no working copy in between, so the moment an edit is applied the previous value is gone from the format, and the presenter holds no other record of it.

A unit makes this concrete. Suppose a format arrives with a UnitInfo for thousands and the user picks the first entry in the list. UnitSelectedIndex is 0, so the present code sets UnitInfo to null. Nothing in the presenter still refers to the old unit object, and a host that wants to offer a way back has to have saved it itself. With the new code the object is held from the moment the format was presented, and RevertChanges assigns it back, so UnitInfo is the thousands unit again and the view is refreshed from it.

The percent option behaves the same way. If ShowAsPercentage starts as false and the user ticks the box, the first case in ApplyChanges writes true. Today that is final until someone unticks it. Afterwards CanRevert reads true, and RevertChanges writes false back, refreshes the view and returns CanRevert to false.

I put this in the presenter and not in the hosts because several panels each build their own presenter and call Present on it: the linear axis, reference bubble and bar totals controls all do so. Saving ten settings in each of them would repeat the same list, and each copy could miss a setting. The presenter already knows which settings the editor can touch, so it is the natural owner of the starting point.

The obvious alternative is to edit a clone and hand it over on acceptance. That would change what callers get today, since they pass in a format and probably rely on it being altered in place as the user works. Keeping live editing and remembering the earlier values leaves that arrangement alone. I also do not want to assume that NumberFormat can be cloned or constructed cheaply, so I read the individual properties instead.

CaptureSettings reads the ten editable properties into locals and returns an Action that writes them back to the format they came from. A closure keeps the reading and the writing next to each other, which makes a forgotten property easy to spot, and it needs no separate holder class whose field types must mirror those of NumberFormat. Binding the format inside the closure also means remembered values can never land on a different object. The price is an import of System, which nothing in the class should mind.

The currency and unit objects are remembered by reference. That is enough here because choosing another unit replaces the object on the format and does not modify it. On the way back I write ShowAsPercentage first and UseAutoFormat after DecimalPlaces, so that if either setter influences its neighbours, the remembered values still have the last word. I have no evidence that the setters do so; the order is cheap insurance.

The subtle question is when to take a new starting point. Panels probably call Present again whenever they refresh, and quite possibly right after an edit. If every call captured afresh, the edited state would quietly become the state to return to and the feature would be useless. So Present compares references: the same object keeps its remembered settings and its CanRevert value, while a different object gets a fresh capture and CanRevert goes to false. A host that builds a new NumberFormat for each refresh would still start over each time, which has to be checked when a panel adopts this.

One consequence deserves to be stated. If other code changes the same object while it is being presented, and the user has also made an edit, RevertChanges undoes both, because it restores every remembered setting and not only the ones edited through the view. I think that matches what returning to the starting point means, and tracking individual settings would add much more state for little gain.

CanRevert is a plain flag raised at the top of ApplyChanges, before the switch. Raising it first means that an edit failing partway can still be undone. It does not compare values, so ticking a box and unticking it leaves it true, and reverting then simply writes equal values. Comparing would need a notion of equality for currency and unit objects, and a slightly eager flag is harmless for enabling a button.

RevertChanges does nothing when there is no edit, which also covers a call before the first Present. Otherwise it restores the settings and goes through Present with the same object, so the layout is marked for refresh and the percent flag is again written after UpdateView. That is why the flag from the last call has to be kept: a linear axis passes a value depending on IsHundredPercent, and the view must not lose that restriction on revert. CanRevert is cleared at the very end in case the view reports something during the refresh. Hosts that redraw a chart after edits will probably have to redraw after calling RevertChanges too, since it announces nothing by itself.

A test with a fake view should present a format, apply edits to several settings, revert, and check all ten properties as well as the view. It should pin down that presenting the same object between the edit and the revert still leads back to the first values, that presenting another object clears CanRevert and leaves the first format as edited, and that ShowAsPercentEnabled is still false after a revert when Present was given false. A call to RevertChanges on a fresh presenter should pass quietly.

@@ -5,19 +5,53 @@
  * and ApplyChanges copies one edited setting from the view back onto the format. In both the
  * currency and unit lists, index 0 means no selection and maps to a null info object in each
  * direction.
+ *
+ * The settings a format has when Present switches to it are remembered. RevertChanges puts all of
+ * them back and refreshes the view. Presenting the same object again keeps what was remembered.
  */
+using System;
+
 namespace Wizard2004 {
 	public class NumberFormatPresenter : NumberFormatPresenterBase {
 		public NumberFormat numberFormat { get; protected set; }
+
+		// True once an edit from the view has reached the presented format, until RevertChanges is
+		// called or another format is presented.
+		public bool CanRevert { get; private set; }
+
+		// Writes the remembered settings back onto the format they were read from.
+		private Action restoreSettings;
+		// The caller's flag from the last Present, needed again when RevertChanges refreshes the view.
+		private bool showPcntEnabled;
 
 		public NumberFormatPresenter(INumberFormatView view) : base(view) {}
 
 		public void Present(NumberFormat numberFormat, bool enableShowPcnt) {
 			LayoutNeedsUpdate = true;
+			bool isSameFormat = ReferenceEquals(this.numberFormat, numberFormat);
 			this.numberFormat = numberFormat;
+			// Hosts may present the same object again after an edit; the edited state must not
+			// become the state to go back to.
+			if (!isSameFormat) {
+				CanRevert = false;
+				restoreSettings = CaptureSettings(numberFormat);
+			}
+			showPcntEnabled = enableShowPcnt;
 			UpdateView();
 			// Set after UpdateView, so the caller's flag is the last value written.
 			View.ShowAsPercentEnabled = enableShowPcnt;
+		}
+
+		// Puts the format back as it was when Present switched to it. Does nothing without an edit.
+		public void RevertChanges() {
+			if (!CanRevert) {
+				return;
+			}
+			restoreSettings();
+			// Same object, so this refreshes the view and keeps the remembered settings.
+			Present(numberFormat, showPcntEnabled);
+			// Cleared last, so nothing the view reports during the refresh counts as an edit.
+			CanRevert = false;
 		}
 
 		protected override void SetViewLayout() {
@@ -59,6 +93,8 @@
 		}
 
 		protected override void ApplyChanges(NumberFormatUpdateOption option) {
+			// Raised first, so an edit that fails partway can still be reverted.
+			CanRevert = true;
 			switch (option) {
 			case NumberFormatUpdateOption.ShowAsPercentage:
 				numberFormat.ShowAsPercentage = View.ShowAsPercent;
@@ -109,5 +145,33 @@
 				break;
 			}
 		}
+
+		// Reads every setting that ApplyChanges can write and returns the action that restores them.
+		// A setting added to ApplyChanges has to be added here as well.
+		private static Action CaptureSettings(NumberFormat format) {
+			var showAsPercentage = format.ShowAsPercentage;
+			var showSign = format.ShowSign;
+			var showBrackets = format.ShowBrackets;
+			var showPlusSign = format.ShowPlusSign;
+			var useThousandSeparator = format.UseThousandSeparator;
+			var newLine = format.NewLine;
+			var decimalPlaces = format.DecimalPlaces;
+			var useAutoFormat = format.UseAutoFormat;
+			var currencyInfo = format.CurrencyInfo;
+			var unitInfo = format.UnitInfo;
+			return () => {
+				format.ShowAsPercentage = showAsPercentage;
+				format.ShowSign = showSign;
+				format.ShowBrackets = showBrackets;
+				format.ShowPlusSign = showPlusSign;
+				format.UseThousandSeparator = useThousandSeparator;
+				format.NewLine = newLine;
+				// The auto flag follows the count, in the same order as when a count is typed.
+				format.DecimalPlaces = decimalPlaces;
+				format.UseAutoFormat = useAutoFormat;
+				format.CurrencyInfo = currencyInfo;
+				format.UnitInfo = unitInfo;
+			};
+		}
 	}
 }
